The ship loop of the fleet AI treats every entry in the fleet alike. Each one gets a pause of the same length, even if it is destroyed or has no ship AI, so a ship that has just come under fire can wait a whole pass before its logic runs, and larger fleets react more slowly. Ships entering a fight should be handled next, and fighting ships more often than idle ones, and idle ones more often than those busy with orders. No ship may be left out indefinitely, though calm ships may wait longer than today. The pace of one ship per pause must stay.

ManageShips takes a snapshot of the fleet with ToArray and walks it front to back. After every entry it waits playerAiShipManageRate, and after the last entry it waits once more. The time between two runs of HandleLogic for the same ship is therefore the number of entries plus one, times the rate, whatever that ship is doing in the meantime.

The comment in the loop gives the figure itself: 8 ships at 0.5 s take about 4.5 s. If a ship comes under fire just after its turn, nine pauses go by before its logic runs again. HandleLogic is probably where a ship reconsiders its target or task force, so those are the seconds in which a late answer costs most. The delay also grows linearly with the fleet.

Some of the pauses go to nobody. The null check and the ShipAi check guard only the call, while the wait sits outside them, so a destroyed ship or one without a ShipAi still uses up its slot. If three of eight entries are like that, the other five still come round only every 4.5 s. A ship that joins during a pass is also absent from the snapshot and has to wait for the next one.

The simplest answer would be a shorter playerAiShipManageRate, but that raises the cost of the loop for calm fleets too and leaves the order as blind as before. Running all fighting ships in a single frame would bring back the spikes that the pauses are there to avoid. I prefer to keep one HandleLogic call per pause and change only which ship receives it. The load per second then has the same ceiling, and the gain comes from the order alone.

So the loop no longer walks a list. Before each pause it asks ChooseNextShip for one ship, records the turn and runs the logic. The choice is made from the live fleet without a yield in the middle, so the snapshot is no longer needed, and a ship that has just joined is considered at the very next turn. Entries that are null or have no ShipAi never become candidates and cost no pause. If there is no candidate at all, the loop still waits out the pause, so it cannot spin within a frame.

The ranking has two levels. The upper one is a small set of priorities: a ship that was calm at its last turn and is fighting now comes first, then a ship without a recorded turn, then one that has waited too long, and then everything else. Within a level, the turns waited are multiplied by 3 for a fighting ship, 2 for an idle one and 1 for the rest. Ties go to the ship that stands earlier in the fleet, which keeps the familiar order when all ships are in the same state.

I count turns rather than seconds. Each turn lasts one pause, so the two measures say the same thing, but a count is exact and does not depend on frame times. A ship without a record reads as last handled on turn 0, so its wait is the current count plus one. When autoplay is switched on in the middle of a battle, nobody has a record, and the weights then put the fighting ships ahead of the calm ones in that first round.

Take the eight ships at 0.5 s again, with one of them entering a fight right after its turn and the other seven on ordinary orders. Today it is handled after 4.5 s. With the new choice it is handled at the next turn, 0.5 s later. While the fight goes on, it then comes up every three or four turns, so every 1.5 to 2 s, and the seven others come up about every ten turns, close to 5 s instead of 4.5 s. If all eight are in the same state, each comes up every eight turns, which is 4 s, because the extra pause at the end of a pass is gone.

Weights alone would let a calm ship wait a long time in a fleet that is mostly fighting. With seven of eight ships in combat, the calm one would have to wait more than twenty turns to outweigh them. That is why a ship that has waited more than twice the number of managed ships moves ahead of the weighted ones. In this case the limit is 16, so it gets the 17th turn, after 8.5 s. That is longer than today, and it is the price of the feature, but it is bounded.

The priority for newly engaged ships must not let one ship take over the loop. It applies only while the recorded turn says the ship was calm, and the turn it receives is recorded as a combat turn. A ship that flickers in and out of combat has to be given a turn while calm before it can jump the queue again. Recording the turn before HandleLogic also means that the stored state is the one the choice was based on.

For the combat test I take over the condition FindInCombatShip already uses: neither a turret nor the mothership, and outOfCombat false on the pathfinder. Turrets probably have no pathfinder of their own, so they stay at the ordinary weight. The idle test comes from CheckShipOrders, which looks for a current order of type None on the same classes of ship. Both methods now share these tests with the ship loop, so the handler has one meaning for each word. I add null checks in the shared versions, because an exception inside the coroutine would end ship handling for the rest of the match.

The records need some upkeep. StartThinking clears them and the count before it starts the loop, so turns from an earlier run do not carry over. Think drops the records of ships that are destroyed or no longer in the fleet once per cycle, which is often enough because such ships are never candidates anyway. SetOn drops the record of a ship it has just attached, since turns it got before it had a mind say nothing about its needs. PlayerManager passes the player's aiControlled flag to SetOn, so that path is in ordinary use.

For callers, SetOn and the other public members keep their signatures. What a player can notice is the rhythm: a lone ship is handled after every pause instead of every second one, fighting ships answer sooner, and calm ships in a heavy battle answer later. The weights and the wait limit are private constants for now. They could move to AiConfig once somebody wants to tune them, but that would touch a shared asset for no present need.

A test should pin down the order of turns rather than the times. With all ships in the same state, each gets exactly one turn in as many turns as there are managed ships, in fleet order. A ship that turns from calm to fighting gets the next turn. A calm ship among fighting ones is handled no later than the turn after the limit, as long as no new ship or new fight cuts in. Finally, destroyed entries and entries without a ShipAi should use up no turns at all.

@@ -3,7 +3,8 @@
  * subscribes to the game start and end events. When the server's game starts, and the player is AI
  * or AI-controlled, two coroutines begin. Think updates the blackboard, evaluates objectives,
  * redistributes ships among task forces, places the mothership and, for AI players, may spend
- * orders on powers. ManageShips runs each ship's ShipAi logic in turn with pauses between them.
+ * orders on powers. ManageShips runs the ShipAi logic of one ship per pause; ships that enter a
+ * fight go next, and fighting or idle ships get their turns more often than the others.
  * Both loops run while the thinking flag holds, and for an AI player they read the difficulty, so
  * AssignDifficulty or GetDifficulty must have run before the game starts.
  */
@@ -35,6 +36,49 @@
     /// account.
     /// </summary>
     private Power lastPowerUsed;
+
+    /// <summary>
+    /// What ManageShips remembers about the latest turn of a ship.
+    /// </summary>
+    private struct ShipTurn
+    {
+        public int turn;
+        public bool inCombat;
+    }
+
+    /// <summary>
+    /// A higher value goes first; ships of equal priority are compared by their weighted wait.
+    /// </summary>
+    private enum TurnPriority
+    {
+        Weighted,
+        Overdue,
+        NeverManaged,
+        NewlyEngaged
+    }
+
+    /// <summary>
+    /// The turns a ship has waited are multiplied by one of these, so with equal waits a fighting
+    /// ship goes before an idle one, and an idle one before a ship that is busy with an order.
+    /// </summary>
+    private const int CombatWaitWeight = 3;
+    private const int IdleWaitWeight = 2;
+    private const int RoutineWaitWeight = 1;
+    /// <summary>
+    /// A ship is overdue once it has waited more than this many turns per managed ship. For
+    /// example, with 8 managed ships the limit is 16 turns.
+    /// </summary>
+    private const int MaxWaitPerShip = 2;
+
+    /// <summary>
+    /// The latest turn of each ship. A ship without an entry has not been managed yet.
+    /// </summary>
+    private readonly Dictionary<Ship, ShipTurn> shipTurns = new Dictionary<Ship, ShipTurn>();
+    /// <summary>
+    /// Number of turns given out since thinking started; the first turn has number 1.
+    /// </summary>
+    private int shipTurnCount;
+
     /// <summary>
     /// Each cycle evaluates this list in place, and the blackboard and ForceAllocationCalculator
     /// read it through this handler.
@@ -84,6 +128,9 @@
             modeObjectives.AddRange(objectives.FindAll(o => o.potentialTarget != null && o.potentialTarget == player.fleet.mothership));
             objectives = modeObjectives;
             StartCoroutine(Think());
+            // Turns from an earlier run say nothing about how long a ship has waited in this one.
+            shipTurns.Clear();
+            shipTurnCount = 0;
             StartCoroutine(ManageShips());
             // The mothership's move baseline starts at this player's spawn point.
             currentMothershipMoveLocation = MapManager.instance.map.GetSpawnPoint(player.playerNum).transform.position;
@@ -139,6 +186,8 @@
                 }
             }
 
+            ForgetLostShips();
+
             // GetThinkRate is read on every frame of the wait, so a difficulty assigned meanwhile
             // shortens or lengthens the current pause.
             float timePassed = 0f;
@@ -152,10 +201,11 @@
 
     /// <summary>
     /// Uses the same startup delay as Think, so ship logic and fleet planning begin together.
+    /// After that, each turn runs the logic of the one ship that needs it most and is followed by
+    /// a pause of playerAiShipManageRate, so the load does not grow with the size of the fleet.
     /// </summary>
     private IEnumerator ManageShips()
     {
-        float timePassed = 0f;
         if (player.isAi)
         {
             float timeToWait = difficulty.startGameDelay;
@@ -171,31 +221,129 @@
         }
         while (thinking)
         {
-            // ToArray takes a snapshot, so ships added or removed during the yields below do not
-            // disturb the loop; destroyed entries are caught by the null check.
-            Ship[] ships = player.fleet.ships.ToArray();
-            for (int i = 0; i < ships.Length; i++)
-            {
-                if (ships[i] != null && ships[i].GetComponent<ShipAi>() != null)
-                {
-                    ships[i].GetComponent<ShipAi>().HandleLogic();
-                }
-                // The pause follows every entry, null ones included, so a full pass takes about
-                // (ships + 1) × playerAiShipManageRate. For example, 8 ships at 0.5 s take about
-                // 4.5 s.
-                timePassed = 0f;
-                while (timePassed < AiConfig.instance.playerAiShipManageRate)
-                {
-                    timePassed += Time.deltaTime;
-                    yield return null;
-                }
-            }
-            timePassed = 0f;
+            // The choice is made anew from the live fleet every turn, so ships added or removed
+            // during the pause are taken into account at once.
+            Ship ship = ChooseNextShip();
+            if (ship != null)
+            {
+                // Recorded first, so the stored combat state is the one the choice was based on.
+                RecordTurn(ship);
+                ship.GetComponent<ShipAi>().HandleLogic();
+            }
+
+            // The pause also follows a turn without a ship, so an empty fleet does not spin.
+            float timePassed = 0f;
             while (timePassed < AiConfig.instance.playerAiShipManageRate)
             {
                 timePassed += Time.deltaTime;
                 yield return null;
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the ship with the highest priority and, among equals, the highest weighted wait. Ties
+    /// go to the ship that stands earlier in the fleet. Returns null when no ship can be managed.
+    /// </summary>
+    private Ship ChooseNextShip()
+    {
+        List<Ship> managedShips = GetManagedShips();
+        int waitLimit = managedShips.Count * MaxWaitPerShip;
+
+        Ship bestShip = null;
+        TurnPriority bestPriority = TurnPriority.Weighted;
+        int bestWait = 0;
+        for (int i = 0; i < managedShips.Count; i++)
+        {
+            TurnPriority priority = GetTurnPriority(managedShips[i], waitLimit);
+            int wait = GetTurnsWaited(managedShips[i]) * GetWaitWeight(managedShips[i]);
+            if (bestShip == null || priority > bestPriority || (priority == bestPriority && wait > bestWait))
+            {
+                bestShip = managedShips[i];
+                bestPriority = priority;
+                bestWait = wait;
+            }
+        }
+        return bestShip;
+    }
+
+    /// <summary>
+    /// Destroyed entries and ships without a ShipAi are left out, so they use up no turn.
+    /// </summary>
+    private List<Ship> GetManagedShips()
+    {
+        List<Ship> managedShips = new List<Ship>();
+        foreach (Ship ship in player.fleet.ships)
+        {
+            if (ship != null && ship.GetComponent<ShipAi>() != null)
+            {
+                managedShips.Add(ship);
+            }
+        }
+        return managedShips;
+    }
+
+    /// <summary>
+    /// A ship counts as newly engaged only until its next turn, which is recorded as a combat turn.
+    /// One that drifts in and out of combat therefore cannot keep the others from their turns.
+    /// </summary>
+    private TurnPriority GetTurnPriority(Ship ship, int waitLimit)
+    {
+        ShipTurn lastTurn;
+        if (!shipTurns.TryGetValue(ship, out lastTurn))
+        {
+            return TurnPriority.NeverManaged;
+        }
+        if (!lastTurn.inCombat && IsInCombat(ship))
+        {
+            return TurnPriority.NewlyEngaged;
+        }
+        return GetTurnsWaited(ship) > waitLimit ? TurnPriority.Overdue : TurnPriority.Weighted;
+    }
+
+    /// <summary>
+    /// Counts the turn about to be given, so a ship managed in the turn just before has waited 1.
+    /// </summary>
+    private int GetTurnsWaited(Ship ship)
+    {
+        // Without an entry the turn stays 0, as if the ship had waited since thinking started.
+        ShipTurn lastTurn;
+        shipTurns.TryGetValue(ship, out lastTurn);
+        return shipTurnCount + 1 - lastTurn.turn;
+    }
+
+    private int GetWaitWeight(Ship ship)
+    {
+        if (IsInCombat(ship))
+        {
+            return CombatWaitWeight;
+        }
+        return IsIdle(ship) ? IdleWaitWeight : RoutineWaitWeight;
+    }
+
+    private void RecordTurn(Ship ship)
+    {
+        shipTurnCount++;
+        shipTurns[ship] = new ShipTurn { turn = shipTurnCount, inCombat = IsInCombat(ship) };
+    }
+
+    /// <summary>
+    /// Drops the turns of ships that were destroyed or have left the fleet.
+    /// </summary>
+    private void ForgetLostShips()
+    {
+        // Collected first, because a dictionary must not change while its keys are enumerated.
+        List<Ship> lostShips = new List<Ship>();
+        foreach (Ship ship in shipTurns.Keys)
+        {
+            if (ship == null || !player.fleet.ships.Contains(ship))
+            {
+                lostShips.Add(ship);
+            }
+        }
+        for (int i = 0; i < lostShips.Count; i++)
+        {
+            shipTurns.Remove(lostShips[i]);
         }
     }
 
@@ -320,13 +468,10 @@
 
         foreach (Ship ship in player.fleet.ships)
         {
-            if (ship.shipClass != Ship.Class.Turret && ship.shipClass != Ship.Class.Mothership)
-            {
-                // Only ships whose current order is None are given a capture order.
-                if (ship.GetComponent<ShipBehaviourHandler>().currentOrder.GetOrderType() == Order.Type.None)
-                {
-                    ship.GetComponent<ShipBehaviourHandler>().GiveOrder(Order.Type.Capture, null, closestZone.gameObject);
-                }
+            // Only ships whose current order is None are given a capture order.
+            if (IsIdle(ship))
+            {
+                ship.GetComponent<ShipBehaviourHandler>().GiveOrder(Order.Type.Capture, null, closestZone.gameObject);
             }
         }
     }
@@ -392,6 +537,8 @@
                 if (player.fleet.ships[i].GetComponent<ShipAi>() != null && !player.fleet.ships[i].GetComponent<ShipAi>().initialized)
                 {
                     player.fleet.ships[i].GetComponent<ShipAi>().AttachMind(this);
+                    // If the ship loop is already running, the ship now counts as never managed.
+                    shipTurns.Remove(player.fleet.ships[i]);
                 }
             }
             if (GameStateManager.instance.gameInProgress)
@@ -403,6 +550,32 @@
         {
             EndThinking();
         }
+    }
+
+    /// <summary>
+    /// Turrets and the mothership never count as in combat or idle here.
+    /// </summary>
+    private static bool IsLineShip(Ship ship)
+    {
+        return ship.shipClass != Ship.Class.Turret && ship.shipClass != Ship.Class.Mothership;
+    }
+
+    private static bool IsInCombat(Ship ship)
+    {
+        return IsLineShip(ship) && ship.pathfinder != null && !ship.pathfinder.outOfCombat;
+    }
+
+    /// <summary>
+    /// Idle means that the current order is of type None.
+    /// </summary>
+    private static bool IsIdle(Ship ship)
+    {
+        if (!IsLineShip(ship))
+        {
+            return false;
+        }
+        ShipBehaviourHandler behaviour = ship.GetComponent<ShipBehaviourHandler>();
+        return behaviour != null && behaviour.currentOrder != null && behaviour.currentOrder.GetOrderType() == Order.Type.None;
     }
 
     /// <summary>
@@ -413,7 +586,7 @@
     {
         for (int i = 0; i < player.fleet.ships.Count; i++)
         {
-            if (player.fleet.ships[i].shipClass != Ship.Class.Turret && player.fleet.ships[i].shipClass != Ship.Class.Mothership && !player.fleet.ships[i].pathfinder.outOfCombat && Random.value > 0.5f)
+            if (IsInCombat(player.fleet.ships[i]) && Random.value > 0.5f)
             {
                 return player.fleet.ships[i];
             }
